The form listing helpers spell the same things out over and over. SelPage applies the user id filter twice, so a list such as "3,5" lands in the WHERE clause two times, and each text filter repeats the same empty check, parameter and condition by hand. ShowStatus writes the same span markup for every status, and the organisation labels come from a chain of separate checks on one value.

Please have each rule stated once, so the next filter or status cannot drift. Records found, parameters, validation, HTML and labels must stay the same. Only the repeated user id condition should disappear from the clause.

The clearest fault is in SelPage. When filter.uids is not empty, the method validates it with SafeSC.CheckIDSEx and appends a PubUserID IN condition. Further down, between the uname and skey filters, it tests filter.uids again, runs SafeSC.CheckDataEx and appends exactly the same condition. Nothing modifies the value in between, so the second block can never narrow the result. It only makes the clause longer and leaves a reader wondering whether the two blocks are meant to differ.

Take uids of "3,5" with no uname. Today the clause gains " AND PubUserID IN (3,5)" once from the first block and once more from the second. Since a condition joined to itself by AND is the same condition, the matching rows are those of a single copy. With my version the text appears once, and that is the only difference in the clause for any input.

The two blocks are not quite identical, though, because they call different checks. I do not want to drop CheckDataEx on the assumption that CheckIDSEx covers everything it does, since that depends on SafeSC and would have to be checked there. So both calls go into the one remaining block, CheckIDSEx first and CheckDataEx right after it. Their return values are ignored, so they probably signal a bad value by throwing, and whichever one objects today still gets its chance, in the same relative order.

The second repetition is the text filters. uname, skey, f_result and s_result all follow one shape: skip when the string is null or empty, otherwise add a SqlParameter and append a condition that mentions the same parameter name. The name has to be typed in both the parameter and the SQL text, and nothing ties the two together. A fifth filter copied from one of these could easily have one of them left unchanged.

I put that shape into a private TextFilter method beside SelPage. It takes the parameter list, the column, the parameter name, the value and a flag for fuzzy matching, and it returns the condition to append, or an empty string when the value is empty. The parameter name is passed once and used for both the SqlParameter and the @ reference, so the two cannot disagree any more.

The flag is there because the four filters differ in one respect only. uname and skey wrap the value in percent signs and use LIKE, while the two result filters compare with an equals sign and the value as it stands. Two methods would repeat the empty check, which is part of what I am trying to get rid of. A bare true or false at the call is hard to read, so the calls pass it by name as fuzzy.

For example, uname "li" today adds a parameter uname holding "%li%" and appends " AND PubUserName LIKE @uname". TextFilter with column PubUserName, name uname and fuzzy true builds the same value and the same text, down to the leading space. An f_result of "ok" gives a parameter holding "ok" and " AND F_Result=@f_result" both ways. The order of the calls is kept as well, so the parameters sit in pms in the same sequence as now.

I considered going further and collecting all conditions in a list joined with " AND ", which would also make the "1=1 " start unnecessary. That rewrites the whole clause for little gain, and the start value already does its job of letting every condition begin with AND. The numeric filters have no parameter and each has its own rule for being off, so pushing them through the same helper would add arguments without removing any real repetition. They stay as they are.

The status filter nests one if inside another to express three cases. Written as a chain, -99 comes first and excludes drafts, and any other value except -100 is matched exactly. I have to be careful with the order here: testing -99 first is safe because it is never equal to -100, so the outer test always passes for it today. A status of -100 falls through both branches and adds nothing, -99 gives " AND PubStart !=-3", and 1 gives " AND PubStart=1", all exactly as before.

ShowStatus has the same trouble in markup form. Each of its six branches carries a full span with its style attribute, while only the colour and the text vary. Any change to the markup means six matching changes. I keep the switch but let it pick only a colour and a text, and build the span in one line after it.

The default branch needs attention, because it shows an unknown code as a red number. I start the two variables with "red" and ss.ToString(), which is what an unknown code should look like, and let the known codes overwrite them. Status 5 therefore still gives a red span around 5, and status 99 still gives a blue span around its label. String concatenation with an int uses that same ToString, so the digits and a minus sign come out alike. I still write the colour out for -1 even though red is the start value, so that the cases read as a complete table.

H_GetNameByPubId is the small relative of that switch: three ifs in a row test the same pubId and assign the same variable, although at most one can match. A switch that returns the label directly says that only one answer applies. Ids 9, 10 and 11 keep their labels, and everything else keeps returning an empty string through the default, so the comment above it remains true. A dictionary would also work, but for three fixed entries it is more machinery than the switch.

No public signature moves. TextFilter is private, and SelPage, ShowStatus and H_GetNameByPubId keep their names, arguments and return types, so callers need no change. The one thing a caller could notice is the where text inside the setting that SelPage hands back, which carries the user id condition once instead of twice. Code that compares that text literally is improbable, but it would be the only kind to be affected.

ShowStatus and the label lookup are easy to pin down in tests: the exact HTML for 0, -3, -1, 1, 99 and an unknown 5, then labels for 9, 10, 11 and some other id. SelPage runs its query, so a test there probably needs a database. It should set uids together with all four text filters and assert that PubUserID occurs once in the clause, that the four parameters keep their names, values and order, and that an empty string adds neither parameter nor condition. Statuses -100, -99 and 1 deserve a case each, since that branch is the one whose order of tests changes.

@@ -27,16 +27,18 @@
             // Any value Convert.ToInt32 accepts works here. Unknown codes are shown in red as the
             // number itself, so status 5 renders a red "5".
             int ss = Convert.ToInt32(s);
-            string res = "";
+            // These start values are the look of an unknown code. Known codes replace both.
+            string color = "red";
+            string text = ss.ToString();
             switch (ss)
             {
-                case 0: res = "<span style='color:green;'>年检材料审核中</span>"; break;
-                case -3: res = "<span style='color:gray;'>草稿</span>"; break;
-                case -1: res = "<span style='color:red;'>未通过符合性审查</span>"; break;
-                case 1: res = "<span style='color:green;'>已通过符合性审查</span>"; break;
-                case 99: res = "<span style='color:blue;'>已完成年检</span>"; break;
-                default: res = "<span style='color:red;'>" + ss + "</span>"; break;
-            }
+                case 0: color = "green"; text = "年检材料审核中"; break;
+                case -3: color = "gray"; text = "草稿"; break;
+                case -1: color = "red"; text = "未通过符合性审查"; break;
+                case 1: color = "green"; text = "已通过符合性审查"; break;
+                case 99: color = "blue"; text = "已完成年检"; break;
+            }
+            string res = "<span style='color:" + color + ";'>" + text + "</span>";
             // Returned as HTML content so the span markup is written out rather than encoded.
             return new Microsoft.AspNetCore.Html.HtmlContentBuilder().AppendHtml(res);
         }
@@ -56,6 +58,27 @@
             }
             return mform;
         }
+        /// <summary>
+        /// Builds one text condition for the WHERE clause and adds its parameter to pms. An empty
+        /// value leaves the filter off: nothing is added and an empty string is returned.
+        /// </summary>
+        /// <param name="pms">receives the parameter</param>
+        /// <param name="column">column to compare</param>
+        /// <param name="pname">parameter name, without the @</param>
+        /// <param name="value">text to look for</param>
+        /// <param name="fuzzy">true matches the text anywhere, false matches it exactly</param>
+        /// <returns>the condition, beginning with AND</returns>
+        private static string TextFilter(List<SqlParameter> pms, string column, string pname, string value, bool fuzzy)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+            if (fuzzy)
+            {
+                pms.Add(new SqlParameter(pname, "%" + value + "%"));
+                return " AND " + column + " LIKE @" + pname;
+            }
+            pms.Add(new SqlParameter(pname, value));
+            return " AND " + column + "=@" + pname;
+        }
         public static PageSetting SelPage(int cpage, int psize, F_ExForm filter)
         {
             // The always-true start lets every condition below begin with AND.
@@ -71,6 +94,7 @@
             if (!string.IsNullOrEmpty(filter.uids))
             {
                 SafeSC.CheckIDSEx(filter.uids);
+                SafeSC.CheckDataEx(filter.uids);
                 where += " AND PubUserID IN (" + filter.uids + ")";
             }
             // The value -100 means no ParentID filter, so a pid of 0 still filters on ParentID=0.
@@ -78,45 +102,21 @@
             {
                 where += " AND ParentID=" + filter.pid;
             }
-            if (!string.IsNullOrEmpty(filter.uname))
-            {
-                pms.Add(new SqlParameter("uname", "%" + filter.uname + "%"));
-                where += " AND PubUserName LIKE @uname";
-            }
-            if (!string.IsNullOrEmpty(filter.uids))
-            {
-                SafeSC.CheckDataEx(filter.uids);
-                where += " AND PubUserID IN (" + filter.uids + ")";
-            }
-            if (!string.IsNullOrEmpty(filter.skey))
-            {
-                pms.Add(new SqlParameter("skey", "%" + filter.skey + "%"));
-                where += " AND PubTitle LIKE @skey";
-            }
+            where += TextFilter(pms, "PubUserName", "uname", filter.uname, fuzzy: true);
+            where += TextFilter(pms, "PubTitle", "skey", filter.skey, fuzzy: true);
             // A status of -100 applies no filter. A status of -99 shows every record except drafts
             // (-3). Any other value must match exactly, so 1 adds "AND PubStart=1".
-            if (filter.status != -100)
-            {
-                if (filter.status == -99)
-                {
-                    where += " AND PubStart !=-3";
-                }
-                else
-                {
-                    where += " AND PubStart=" + filter.status;
-                }
+            if (filter.status == -99)
+            {
+                where += " AND PubStart !=-3";
+            }
+            else if (filter.status != -100)
+            {
+                where += " AND PubStart=" + filter.status;
             }
             // Empty result strings leave the filter off, and non-empty ones must match exactly.
-            if (!string.IsNullOrEmpty(filter.f_result))
-            {
-                pms.Add(new SqlParameter("f_result", filter.f_result));
-                where += " AND F_Result=@f_result";
-            }
-            if (!string.IsNullOrEmpty(filter.s_result))
-            {
-                pms.Add(new SqlParameter("s_result", filter.s_result));
-                where += " AND S_Result=@s_result";
-            }
+            where += TextFilter(pms, "F_Result", "f_result", filter.f_result, fuzzy: false);
+            where += TextFilter(pms, "S_Result", "s_result", filter.s_result, fuzzy: false);
             // The built setting is passed to DBCenter.SelPage, and that same object is returned to
             // the caller.
             var setting = PageSetting.Single(cpage, psize, TbView, "ID", where, orderby, pms, "*");
@@ -164,11 +164,13 @@
         {
             // Pub ids 9, 10 and 11 map to fixed organisation-type labels, and any other id yields
             // an empty string.
-            var res = "";
-            if (pubId == 9) { res = "基金会"; }
-            if (pubId == 10) { res = "社会团体"; }
-            if (pubId == 11) { res = "非公企业"; }
-            return res;
+            switch (pubId)
+            {
+                case 9: return "基金会";
+                case 10: return "社会团体";
+                case 11: return "非公企业";
+                default: return "";
+            }
         }
 
         public static string H_GetTbNameByPubId(int pubId)
